When a quotation or an invoice is opened, each item row gets its amount, discount and line total worked out again. That arithmetic is written out twice, once for quotation items and once for invoice items, and the two copies are the same statement for statement. A later correction to the discount rounding could easily reach only one of them, and the same item would then show different money depending on where it came from. The rule should exist once and serve both kinds of document. All figures, stored columns and error handling must stay as they are.

Both item loaders walk over the rows of the shared table, and right after giving a row its number they do the same piece of money arithmetic. They parse quantity and unit price through GetDecimalQuantity, multiply them, write the quantity and the amount back, parse the discount percent, work out the discount, subtract it, and write the discount and the line total back. The statements match exactly in the two loops; only the comments around them differ.

Nothing is wrong with the figures today. The weakness is that one business rule lives in two places with nothing tying them together. The most delicate part is the discount, which is formatted with FORMAT_TWO_DECIMAL and then parsed back by GetDecimal. That is a rounding decision, and it is the sort of line somebody adjusts later. If the adjustment lands in the quotation loop only, an invoice holding the same item gives a different line total, and any tax based on that total shifts as well.

I want one private method on the form that takes a DataRow, performs this stretch in full and returns the line total after discount. I call it RecalculateLineTotal. Each loop then needs a single statement that assigns the result to decItemTotalAmount. Keeping that local name matters, because the tax work that follows in each loop relies on it and can stay untouched. The other locals, decQuantity, decUnitPrice, decAmount, decDiscountInPercent and decDiscountAmount, serve only this arithmetic, so they can move inside the method.

I considered merging the two loaders into one routine that accepts a table, since the duplication probably goes on into the tax steps. That is a much bigger move: it mixes the line total rule with the choice of tax rates and with binding, and it is harder to review for unchanged results. The line total is a natural seam, with one row going in and one decimal coming out. I also considered a function that takes three decimals and returns a total, but then the parsing and the four column writes would still be repeated in both loops.

The order of the writes has to survive. Quantity and amount go into the row before the discount percent is even read, so if the percent or the discount fails to convert, the row already holds the new quantity and amount while the discount and total columns keep their old values. I keep the statements in exactly that sequence, so a row interrupted halfway ends up in the same state as it does now.

Take quantity 3, unit price 12.50 and a 10 percent discount. Under the present lines the amount is 37.50, the discount is 3.75 and the line total is 33.75, and these land in the row's columns. With the shared method the same four columns receive the same values, and the loop gets 33.75 back as decItemTotalAmount. For quantity 4 at 25.00 with 5 percent, both forms give an amount of 100.00, a discount of 5.00 and a line total of 95.00.

A case that exercises the rounding is quantity 1 at 9.99 with 15 percent. The raw discount is 1.4985. Assuming FORMAT_TWO_DECIMAL renders two decimals, as its name says, that becomes 1.50 and the line total is 8.49, before and after. Skipping the format and parse step would give 8.4915 instead, which is why I carry that expression over as it stands and do not replace it with a tidier rounding call.

The new method has no try block of its own. An exception in it must travel up to the loader, which logs it and stops before the remaining steps, just as a failure in the inline code does. Catching it in the method would let the loop carry on with a bad row. The only trace of the move is that a logged stack trace begins with one more frame. The header comment at the top says that each method logs its exceptions, which would no longer hold, so I narrow it to the Bind methods and mention where the line totals come from.

Callers need no attention. The form load path calls BindInvoice with ImportFromInvoiceID, and the lookup code calls BindQuotationItem with pQuotationID; both signatures stay as they are. The new method is private and reads no form field for its result beyond the commFunc helpers that the loops already use, so it adds no ordering requirement on the form's state.

A test should pin that the same item gives the same quantity, amount, discount and total columns through either loader, using the three examples above. A zero percent discount is worth adding, where the line total must equal the amount, and so is a row whose discount does not divide evenly, since that is where two drifting copies would first disagree. The form probably makes such a test awkward to set up, so opening one quotation and one invoice with equal items and comparing their rows is a reasonable manual check.

@@ -4,9 +4,9 @@
  * binds the result to gridControl1 through bindingSource1. BindInvoice first fills the header
  * controls from the stored invoice and then calls BindInvoiceItem, so the items reach the grid
  * only after the header fields are set. Both item loaders number rows from the shared iRunningNo
- * counter, call gridView1_UpdateTotal and CalculateTax after the loop, and set bCalculate only
- * when binding succeeds. Each method logs any exception through commFunc.ErrorLog instead of
- * rethrowing it.
+ * counter, take each line total from RecalculateLineTotal, call gridView1_UpdateTotal and
+ * CalculateTax after the loop, and set bCalculate only when binding succeeds. Each Bind method
+ * logs any exception through commFunc.ErrorLog instead of rethrowing it.
  */
 using System;
 using System.Windows.Forms;
@@ -45,26 +45,9 @@
                     drKu[ConstantSet.Instance.SELECT_COLUMN] = 0;
                     iRunningNo++;
 
-                    // Quantity and unit price both go through GetDecimalQuantity. The parsed
-                    // quantity is written back, so the column holds the converted value. Example:
-                    // quantity 3 and unit price 12.50 give an amount of 37.50.
-                    decimal decQuantity = commFunc.GetDecimalQuantity(drKu[ConstantSet.Instance.QUANTITY_COLUMN].ToString());
-                    decimal decUnitPrice = commFunc.GetDecimalQuantity(drKu[ConstantSet.Instance.UNIT_PRICE_COLUMN].ToString());
-                    decimal decAmount = decQuantity * decUnitPrice;
-
-                    drKu[ConstantSet.Instance.QUANTITY_COLUMN] = decQuantity;
-                    drKu[ConstantSet.Instance.AMOUNT_COLUMN] = decAmount;
-
-                    // The discount is the percent share of the amount. It is formatted with
-                    // FORMAT_TWO_DECIMAL and parsed back by GetDecimal, so the stored figure keeps
-                    // only the precision that format gives. Example: 10 percent of 37.50 is 3.75,
-                    // which leaves a line total of 33.75.
-                    decimal decDiscountInPercent = commFunc.GetDecimalPercentage(drKu[ConstantSet.Instance.DISCOUNT_IN_PERCENT_COLUMN].ToString());
-                    decimal decDiscountAmount = commFunc.GetDecimal(((decDiscountInPercent / 100) * decAmount).ToString
-                        (ConstantSet.Instance.FORMAT_TWO_DECIMAL));
-                    decimal decItemTotalAmount = decAmount - decDiscountAmount;
-                    drKu[ConstantSet.Instance.DISCOUNT_IN_AMOUNT_COLUMN] = decDiscountAmount;
-                    drKu[ConstantSet.Instance.TOTAL_AMOUNT_COLUMN] = decItemTotalAmount;
+                    // Example: quantity 3 and unit price 12.50 give an amount of 37.50. A 10
+                    // percent discount gives 3.75, which leaves a line total of 33.75.
+                    decimal decItemTotalAmount = RecalculateLineTotal(drKu);
 
                     // Tax type codes 0 to 5 pick which of the form's rate fields applies. A code
                     // outside that range matches no case below, so its amount and rate keep their
@@ -380,6 +363,35 @@
         }
 
         /// <summary>
+        /// Recalculates the amount, discount and line total of one item row, writes them back to
+        /// the row and returns the line total after discount. Exceptions are left to the calling
+        /// item loader, which logs them.
+        /// </summary>
+        private decimal RecalculateLineTotal(DataRow drKu)
+        {
+            // Quantity and unit price both go through GetDecimalQuantity. The parsed quantity is
+            // written back, so the column holds the converted value.
+            decimal decQuantity = commFunc.GetDecimalQuantity(drKu[ConstantSet.Instance.QUANTITY_COLUMN].ToString());
+            decimal decUnitPrice = commFunc.GetDecimalQuantity(drKu[ConstantSet.Instance.UNIT_PRICE_COLUMN].ToString());
+            decimal decAmount = decQuantity * decUnitPrice;
+
+            drKu[ConstantSet.Instance.QUANTITY_COLUMN] = decQuantity;
+            drKu[ConstantSet.Instance.AMOUNT_COLUMN] = decAmount;
+
+            // The discount is the percent share of the amount. It is formatted with
+            // FORMAT_TWO_DECIMAL and parsed back by GetDecimal, so the stored figure keeps only
+            // the precision that format gives.
+            decimal decDiscountInPercent = commFunc.GetDecimalPercentage(drKu[ConstantSet.Instance.DISCOUNT_IN_PERCENT_COLUMN].ToString());
+            decimal decDiscountAmount = commFunc.GetDecimal(((decDiscountInPercent / 100) * decAmount).ToString
+                (ConstantSet.Instance.FORMAT_TWO_DECIMAL));
+            decimal decItemTotalAmount = decAmount - decDiscountAmount;
+            drKu[ConstantSet.Instance.DISCOUNT_IN_AMOUNT_COLUMN] = decDiscountAmount;
+            drKu[ConstantSet.Instance.TOTAL_AMOUNT_COLUMN] = decItemTotalAmount;
+
+            return decItemTotalAmount;
+        }
+
+        /// <summary>
         /// Runs the same per-row recalculation and binding as BindQuotationItem, but on the
         /// invoice's items. The rows are still stored in dsQuotation, so the grid, the totals and
         /// the tax routines work on one shared table for either source.
@@ -405,19 +417,7 @@
 
                     // Example: quantity 4 at 25.00 gives 100.00. A 5 percent discount gives 5.00,
                     // which leaves a line total of 95.00.
-                    decimal decQuantity = commFunc.GetDecimalQuantity(drKu[ConstantSet.Instance.QUANTITY_COLUMN].ToString());
-                    decimal decUnitPrice = commFunc.GetDecimalQuantity(drKu[ConstantSet.Instance.UNIT_PRICE_COLUMN].ToString());
-                    decimal decAmount = decQuantity * decUnitPrice;
-
-                    drKu[ConstantSet.Instance.QUANTITY_COLUMN] = decQuantity;
-                    drKu[ConstantSet.Instance.AMOUNT_COLUMN] = decAmount;
-
-                    decimal decDiscountInPercent = commFunc.GetDecimalPercentage(drKu[ConstantSet.Instance.DISCOUNT_IN_PERCENT_COLUMN].ToString());
-                    decimal decDiscountAmount = commFunc.GetDecimal(((decDiscountInPercent / 100) * decAmount).ToString
-                        (ConstantSet.Instance.FORMAT_TWO_DECIMAL));
-                    decimal decItemTotalAmount = decAmount - decDiscountAmount;
-                    drKu[ConstantSet.Instance.DISCOUNT_IN_AMOUNT_COLUMN] = decDiscountAmount;
-                    drKu[ConstantSet.Instance.TOTAL_AMOUNT_COLUMN] = decItemTotalAmount;
+                    decimal decItemTotalAmount = RecalculateLineTotal(drKu);
 
                     // The type codes map to the same rate fields as in the quotation path, and
                     // codes outside 0 to 5 give zero tax.
